Nothing in the combat commands tells the client when the local player is the one who killed an NPC, let alone how many kills have come in a row, so a kill-streak display has nothing to listen to. Please raise a main-thread event named "player.kill.streak" on each NPC kill by the local player, carrying the current count. The count starts at one and grows while each kill follows the previous one within five seconds. The local player's own death ends the streak. Kills by others must not count, and existing events must stay as they are.

The death handler already has what a streak needs. The command carries dwSrcTempID as well as dwNpcTempID, and the handler even looks up src and dst from them. It then does nothing with either role before calling TryClearSelection, so the question of who made the kill is never answered there. A streak counter built in the UI would have to work out the killer by itself from the raw command and keep its own clock.

I want the count kept here, because this class receives the death commands and the skill results that carry player HP, and the streak depends on both. ServerHandler registers one MagicUserCmdProcessor for command group 18, so instance fields are enough to carry the count from one command to the next. That makes the streak the one piece of state that lives in the processor itself, whereas the header says state goes into DataRepository or scene roles, so the header has to mention the exception. Putting the count into DataRepository would need a new member there for a value that only these handlers write.

To decide whether a kill counts I use DataRepository.Instance.isSelf on dwSrcTempID. The src role would be a worse basis: it is a scene lookup, and it probably gives nothing when the view is not loaded, while the id is in the command either way. A kill credited to a pet or summon probably carries that creature's own id and so would not count. That fits the request, which speaks of the local player's kills only.

For time I take System.Environment.TickCount rather than Unity's Time. The header says some events go through DispatchEventMainThread so that their listeners run on the main thread, which suggests handlers may run elsewhere, and Unity's clock is not safe to read from another thread. TickCount wraps to negative values after about 25 days of uptime, so I subtract inside unchecked and read the result as unsigned. With a last kill at 2147483647 and the next at -2147482649, the gap still comes out as 1000.

Take kills by the local player at ticks 10000, 13000 and 19000. At present each one passes through the role lookups and TryClearSelection with no sign that it was the player's own. With the counter, the first kill announces 1, and the second has a gap of 3000 and announces 2. The third has a gap of 6000, beyond the 5000 window, and announces 1 again. A gap of exactly 5000 still continues the streak, since the comparison is inclusive.

Dying has to end the streak even inside the window. The USER branch of the skill result writes dwHP to the player's record and refreshes the view, so a dwHP of 0 for an id that isSelf accepts is the natural place to set the count back to zero. With a kill at 10000, a result with dwHP 0 at 11000 and another kill at 12000, the last one announces 1, where the window alone would give 2. If the player dies through some other command, this reset does not happen and only the window ends the streak; whether such a path exists still has to be checked.

The event fires only on a kill. Neither a lapse of the window nor the player's death sends anything, so a display has to hide itself after its own delay. Announcing a lapse would need a timer, which is more than this needs. The count is passed by value, so a listener that runs later still gets the number for its own kill. If the server ever repeated a death command for the same NPC, it would count twice; I expect one command per death, so I leave that alone.

A test should pin down the sequence 1, 2, 1 for the ticks above, the inclusive edge at 5000, and the reset after a dwHP of 0 for the local player. It should also check that another player's dwHP of 0 leaves the count alone, and that a kill with a foreign dwSrcTempID neither raises the event nor moves the time of the last kill.

@@ -4,7 +4,7 @@
  * ServerHandler.passCmd is set, and the skill result and attack handlers also wait for
  * DataRepository.allReady(). State goes into DataRepository records or scene roles first, and then
  * an event is raised. Some events go through DispatchEventMainThread so that their listeners run
- * on the main thread.
+ * on the main thread. The local player's kill streak is the one piece of state kept in this class.
  */
 using ProtoCmd;
 using Common;
@@ -20,6 +20,12 @@
     public class MagicUserCmdProcessor : BaseCmdProcessor
     {
         private const int EXP_DELAY = 500;
+        // Longest gap, in milliseconds, between two kills of the same streak.
+        private const int KILL_STREAK_WINDOW = 5000;
+
+        // NPC kills the local player has made in a row, and the tick of the latest one.
+        private int killStreak = 0;
+        private int lastKillTick = 0;
 
         public MagicUserCmdProcessor()
         {
@@ -113,6 +119,11 @@
                     // event.
                     data.mapData.parentfield.hp = cmd.dwHP;
                     player.onDataChange(data);
+                    // The local player's death ends the kill streak, even inside the time window.
+                    if (cmd.dwHP == 0 && DataRepository.Instance.isSelf(cmd.dwUserTempID))
+                    {
+                        killStreak = 0;
+                    }
                     break;
 
                 default:
@@ -171,11 +182,35 @@
             Role src = SceneFxManager.Instance.GetRoleByTempId(cmd.dwSrcTempID);
             Role dst = SceneFxManager.Instance.GetRoleByTempId(cmd.dwNpcTempID);
             DataRepository.Instance.TryClearSelection(cmd.dwNpcTempID);
+            // Only kills made by the local player count towards the streak.
+            if (DataRepository.Instance.isSelf(cmd.dwSrcTempID))
+            {
+                addKillToStreak();
+            }
         }
 
       
 
        
+
+        // Counts one NPC kill by the local player and announces the new count. The event is raised
+        // on kills only, so a listener that shows the streak has to hide it by itself.
+        private void addKillToStreak()
+        {
+            int now = System.Environment.TickCount;
+            // TickCount wraps to negative values; the unsigned difference stays right across that.
+            uint gap = unchecked((uint)(now - lastKillTick));
+            if (killStreak > 0 && gap <= KILL_STREAK_WINDOW)
+            {
+                killStreak++;
+            }
+            else
+            {
+                killStreak = 1;
+            }
+            lastKillTick = now;
+            EventDispatcher.DispatchEventMainThread("player.kill.streak", killStreak);
+        }
 
         public void levelUp(stLevelUpUserCmd cmd)
         {
